A hidden SpacingColumn always drops to zero width. That suits a plain gap, but it leaves no way to have the column shrink to a narrow strip or a smaller gap when it is switched off, and setting Width does not help because the hidden state overrides it.

Let each SpacingColumn state how wide it should be while hidden, settable from markup and bindable like its other properties. Changing that width while the column is hidden should take effect at once. Columns that do not state one must still collapse to zero, and showing a column again must bring back its normal width.

CoerceWidth decides what a SpacingColumn looks like when it is switched off. If Visible is false, or Visibility is anything other than Visibility.Visible, it returns new GridLength(0d); otherwise it returns nValue untouched. The zero is a literal inside the callback, so nothing a caller sets on the column can influence the hidden width. Assigning Width does not help either, because that value arrives as nValue and is ignored on the hidden branch.

This matters beyond pure gaps. ColumnDefinitionExtended derives from SpacingColumn, so the same hidden behaviour probably reaches columns that hold real content, and there a narrow strip left in place of a collapsed panel is a reasonable thing to want. Today the page would have to keep the column visible and swap Width itself, which gives up the useful part of this design: the stored Width survives hiding because only the effective value is replaced.

I therefore add a dependency property, CollapsedWidth, and have the hidden branch of CoerceWidth return it. Its default is new GridLength(0d), the same value the literal gives now, so a column that never sets it gets the same result as before. The condition that decides whether the column is hidden does not change, and neither does the visible branch. Keeping the choice inside the coercion means that Width remains the base value and needs no saving or restoring.

I considered giving a meaning to Visibility.Hidden instead, for example keeping the space reserved as it does for ordinary elements. That would change the result for anyone who already uses Hidden and relies on the column disappearing, and it would still offer only one other width. A separate property is opt-in and lets the caller pick the size. I make it a GridLength rather than a double because Width has that type: markup accepts the same notation for both, and the GridLength constructor already rejects NaN and infinite numbers.

The new property has to trigger coercion by itself, since the property system does not know that Width depends on it. I register it in SetColumnVisibilityProperties with OnVisibleChanged as its callback, the same handler Visible and Visibility use. If CollapsedWidth changes while the column is hidden, Width is coerced again and the new size applies immediately. If it changes while the column is visible, the coercion simply returns nValue, so the order in which markup sets the properties does not matter. The static constructor registers these properties before it attaches the width metadata, so CoerceWidth never reads an unregistered one.

Take a column with Width 10 and Visible=false. Under the present lines the effective width is 0, and Visible=true brings back 10. Under the new lines the result is the same as long as CollapsedWidth is left alone. With CollapsedWidth set to 4, Visible=false gives 4, and Visible=true still gives 10, because nValue carries the stored width in both cases. Moving CollapsedWidth from 4 to 6 while the column is hidden gives 6 at once.

The minimum width needs no change. The comment at the top says the coercion returns zero for both size properties while the spacer is hidden, and a zero minimum is what lets a CollapsedWidth smaller than the normal MinWidth take effect. I do not clamp CollapsedWidth to Width: a star or auto length has no direct comparison with a pixel length, and a caller who asks for a wider hidden column has said so explicitly. What remains to be checked is whether ColumnDefinitionExtended installs its own Width coercion, because in that case it would have to read the new property itself.

Several comments state that hiding means zero or that only two properties drive the width, so I correct those along with the code. A test should pin the default first: hidden through Visible and hidden through Visibility both give 0 when CollapsedWidth is not set. It should then cover a non-zero CollapsedWidth for both ways of hiding, a change to it while hidden, a change to it while visible that leaves Width alone, and the return to the stored Width after showing the column again.

@@ -5,7 +5,8 @@
  * with a coercion callback. The default size comes from CommonTheme, DefaultSpacing for the plain
  * spacers and MainSpacing for the Main ones. A change to either visibility property calls a
  * handler that re-coerces both size properties. The coercion then returns zero while the spacer is
- * hidden, and hands back the unchanged stored size once it is shown again.
+ * hidden, and hands back the unchanged stored size once it is shown again. SpacingColumn is the
+ * exception: its hidden width is CollapsedWidth, which is zero unless it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,9 @@
 namespace LanmeNo.Wpf.Styles.CustomTemplates.LayoutTemplate
 {
     /// <summary>
-    /// Grid column spacer whose default width is the theme's default spacing. It collapses to zero
-    /// width when Visible is false or Visibility is anything other than Visible, so setting either
-    /// one hides it.
+    /// Grid column spacer whose default width is the theme's default spacing. It shrinks to
+    /// CollapsedWidth, zero unless set, when Visible is false or Visibility is anything other than
+    /// Visible, so setting either one hides it.
     /// </summary>
     public class SpacingColumn : ColumnDefinition
     {
@@ -43,6 +44,18 @@
         {
             get => (Visibility)GetValue(SpacingColumnVisibilityProperty);
             set => SetValue(SpacingColumnVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Width the column takes while it is hidden. The default of 0 collapses it completely; a
+        /// larger value leaves a strip of that size in its place.
+        /// </summary>
+        public static DependencyProperty SpacingColumnCollapsedWidthProperty;
+
+        public GridLength CollapsedWidth
+        {
+            get => (GridLength)GetValue(SpacingColumnCollapsedWidthProperty);
+            set => SetValue(SpacingColumnCollapsedWidthProperty, value);
         }
 
         /// <summary>
@@ -83,7 +96,8 @@
         }
 
         /// <summary>
-        /// Both properties call OnVisibleChanged, so a change to either one recomputes the width.
+        /// All three properties call OnVisibleChanged, so a change to any of them recomputes the
+        /// width.
         /// </summary>
         protected static void SetColumnVisibilityProperties()
         {
@@ -96,6 +110,11 @@
                 typeof(Visibility),
                 typeof(SpacingColumn),
                 new PropertyMetadata(Visibility.Visible, OnVisibleChanged));
+
+            SpacingColumnCollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth",
+                typeof(GridLength),
+                typeof(SpacingColumn),
+                new PropertyMetadata(new GridLength(0d), OnVisibleChanged));
         }
 
         /// <summary>
@@ -134,14 +153,15 @@
 
         /// <summary>
         /// The property system keeps the stored Width as the base value and passes it in as nValue.
-        /// For example, with Width 10: Visible=false gives 0, and Visible=true later returns 10
-        /// again, because only the effective value was replaced.
+        /// For example, with Width 10 and CollapsedWidth 4: Visible=false gives 4, and Visible=true
+        /// later returns 10 again, because only the effective value was replaced. Without a
+        /// CollapsedWidth the hidden width is 0.
         /// </summary>
         public static object CoerceWidth(DependencyObject obj, object nValue)
         {
             if (!((SpacingColumn)obj).Visible || ((SpacingColumn)obj).Visibility != Visibility.Visible)
             {
-                return new GridLength(0d); // set
+                return ((SpacingColumn)obj).CollapsedWidth;
             }
             return nValue;
         }
